When the serial reader throws a frame away, nobody can tell. A frame can fail because byte 1 is repeated as a start byte, because the end byte does not complement byte 1, or because the low or high checksum byte is wrong. Each of these just leads to waiting for the next frame, with no count and no reason. The buffer check also exists twice, almost line for line. I want rejected frames counted per reason so a bad link can be told apart from a silent one. Both readers must keep accepting and rejecting exactly the same frames.

ListenToSC reads one frame byte by byte from the port. It drops the stuffing bytes that follow a SOFRM or EOFRM and then checks the result. The last byte, at index m - 1, must be the bitwise complement of byte 1. Bytes EXTRA+4 and EXTRA+5 must hold the low and high byte of the negated 16-bit sum over indices 1 to EXTRA+3. If either check fails, bResult is set to false and the while loop goes back to waiting for the next SOFRM. A second SOFRM in byte 1 breaks out of the loop and returns false. None of these paths leaves anything behind. The caller only ever sees frames that passed. Frames that were damaged on the wire leave no trace at all, neither in m_ulSerialInCounter, which updateTree increments only for accepted frames, nor anywhere else.

ListenToSC2 does the same check on a buffer that was already received, without the stuffing. Its complement test and its checksum loop are a near copy of the ones in ListenToSC. They differ in variable names (uEXTRA against iEXTRA, int against uint loop index) and in how they exit. Two copies of a protocol check invite drift. A future fix to one will easily miss the other.

I want one static check that both readers use. It should report why a frame failed instead of a bare bool. ListenToSC then counts each rejection by reason. The reasons fall out of the present code's branches: a doubled start byte, a complement mismatch, a wrong low checksum byte, and a wrong high checksum byte. There is one more case. The comment in the checksum loop already says that Convert.ToUInt16 throws OverflowException once the sum passes 65535. That can happen when EXTRA is large, because indices 1 to 258 of bytes up to 255 sum to more than 65535. That case ends the read with false through the outer catch. I give it its own reason as well.

The reasons become an enum, with Ok at 0 so that a plain comparison against Ok replaces the nested ifs. Next to it goes an array of long counters indexed by the enum. I prefer an array to one field per reason. The summary can then loop over Enum.GetValues, and a later reason needs no new field. The Ok slot simply stays 0.

ListenToSC very probably runs on a receive thread; its own DoEvents comment talks about the receiving thread. The counters are meant to be read from the UI thread. So I only touch them through System.Threading.Interlocked: Increment, Read and Exchange all work on array elements by ref. I use long rather than ulong because Interlocked has no ulong overloads in the framework versions this code likely targets. I write the namespace out in full so that no new using is needed.

The shared check takes the filled buffer and reads EXTRA from index 2. It compares the complement of byte 1 with index EXTRA+7. In both readers, m starts at 3 and the loop runs from 3 to EXTRA+7 inclusive. That is EXTRA+5 steps, so m ends at EXTRA+8 and m - 1 is exactly EXTRA+7. The checksum is computed with the same Convert.ToUInt16 accumulation, the same negation by (~sum) + 1, and the same masks. Accepted and rejected frames therefore stay identical, and so do the values compared. I move the explanatory comments about the sum and the 0x0123 example into the new method's summary, so they are not lost.

The overflow has to keep its present effect. ListenToSC must still end with false and log through the outer catch, instead of going on to wait. So the check itself does not catch OverflowException. ListenToSC wraps only the call to the check in a small try, counts the overflow reason, and rethrows with throw;. The outer catch then behaves as today. I do not count in the outer catch with an "is OverflowException" test. Convert.ToByte on the ReadByte result can also overflow if the port returns -1, and that is not a checksum problem.

In ListenToSC the double start byte still breaks out with bResult false. It now counts DoubleStartOfFrame first. For a checked frame, Ok sets bResult true and breaks as before. Any other result is counted and leaves bResult false, and the loop continues as it does now.

ListenToSC2 is static, so it cannot reach the instance counters. It stays a pure check and only returns true when the shared check says Ok, false otherwise. It keeps its other behaviour. A null input leaves REQUEST alone. A second SOFRM sets REQUEST to null. A failed check leaves the filled buffer in REQUEST. An overflow is still caught by its own catch and logged. I update its summary to say that it uses the same check but counts nothing.

Around the counters I add four small internal members. The first returns the count for one reason. The second returns the sum over all reasons. The third resets all counters to zero. The fourth builds a short text such as "ComplementMismatch: 2, ChecksumHighMismatch: 1" from the non-zero entries, using StringBuilder from the already imported System.Text. It gives an empty string when nothing was rejected, so a status bar can show it only when it matters. The enum is internal because these members use it in their signatures. A private nested enum behind internal methods would not compile.

For an example, take a frame with EXTRA 2 whose bytes 1 to 5 sum to 0x0123. The negated sum gives 0xDD at index 6 and 0xFE at index 7, and byte 1 of 0x12 needs 0xED at index 9. If index 9 holds 0xEC, the present ListenToSC sets bResult false and waits silently. Under the new lines it still waits, but the ComplementMismatch count goes from 0 to 1. If instead index 9 is 0xED and index 7 holds 0xFF, both versions reject the frame. Only the new one records it, as ChecksumHighMismatch, and GetFrameRejectSummary then returns "ChecksumHighMismatch: 1".

Edge cases are the same as before. The check never reads past index EXTRA+7, which the read loop has just filled, and with EXTRA 255 that stays within the 263 bytes the comment asks for. The stuffing handling in ListenToSC is untouched. Nothing in updateTree changes. Existing callers of ListenToSC, ListenToSC2 and updateTree see the same signatures and results.

A test should feed ListenToSC2 buffers crafted for each reason and assert the return value and the state of REQUEST after each. Each of those buffers should also give the expected reason from the shared check. One buffer should make the sum pass 65535 and confirm that the OverflowException still reaches ListenToSC2's catch and gives false. For ListenToSC, a simulated port should show that each rejected frame raises exactly one counter, that a good frame raises none, and that the reset brings the summary back to an empty string.

@@ -14,6 +14,23 @@
 {
 	public partial class mdiMPI : Form
 	{
+		/// <summary>
+		/// Result of the frame check shared by ListenToSC and ListenToSC2. Every value other than
+		/// Ok names the reason a frame was rejected.
+		/// </summary>
+		internal enum EnumFrameCheck
+		{
+			Ok = 0,
+			DoubleStartOfFrame,
+			ComplementMismatch,
+			ChecksumLowMismatch,
+			ChecksumHighMismatch,
+			ChecksumOverflow,
+		}
+		// Frames rejected by ListenToSC, per reason and indexed by EnumFrameCheck; the Ok entry
+		// stays 0. ListenToSC counts on the receiving thread, so entries are only touched through
+		// Interlocked.
+		private readonly long[] m_alFrameRejectCounter = new long[Enum.GetValues(typeof(EnumFrameCheck)).Length];
 		/// <summary>
 		/// Runs on the UI thread. Calls from other threads go through Invoke, which blocks the
 		/// caller until this call completes.
@@ -260,7 +277,7 @@
 		/// <summary>
 		/// Blocking read of one frame into REQUEST. Bytes are skipped until SOFRM. Returns false on
 		/// abort, on a second SOFRM in byte 1 or on any exception. After a check failure it waits
-		/// for the next frame.
+		/// for the next frame. Every rejected frame is counted by reason; see GetFrameRejectCount.
 		/// </summary>
 		private bool ListenToSC(ref byte[,] REQUEST)
 		{
@@ -282,7 +299,11 @@
 							{
 								REQUEST[0, 0] = bResponse;
 								REQUEST[0, 1] = Convert.ToByte(m_classSerial.ReadByte());
-								if (REQUEST[0, 1] == SOFRM) break;
+								if (REQUEST[0, 1] == SOFRM)
+								{
+									CountRejectedFrame(EnumFrameCheck.DoubleStartOfFrame);
+									break;
+								}
 								REQUEST[0, 2] = Convert.ToByte(m_classSerial.ReadByte());
 								// After byte 2, and after each data byte up to index EXTRA+5, a
 								// byte equal to SOFRM or EOFRM is followed by one stuffing byte
@@ -309,44 +330,27 @@
 									}
 									++m;
 								}
-								// The last byte must be the bitwise complement of byte 1, e.g.
-								// 0x12 needs 0xED.
-								if (Convert.ToByte((~REQUEST[0, 1]) & 0xFF) == REQUEST[0, m - 1])
-								{
-									int uEXTRA = Convert.ToInt32(REQUEST[0, 2]);
-									uint uChecksumme = 0;
-									// 16-bit sum over indices 1 to EXTRA+3, negated in two's
-									// complement, with the low byte at EXTRA+4 and the high byte
-									// at EXTRA+5. A sum of 0x0123 gives 0xDD, then 0xFE.
-									for (int i = 1; i <= uEXTRA + 3; i++)
-									{
-										// Convert.ToUInt16 throws OverflowException once the sum
-										// passes 65535, which ends the read with false.
-										uChecksumme = Convert.ToUInt16(uChecksumme + Convert.ToUInt16(REQUEST[0, i]));
-									}
-									uChecksumme = (~(uChecksumme)) + 1;
-									if (REQUEST[0, uEXTRA + 4] == Convert.ToByte(uChecksumme & 0xFF))
-									{
-										uint uChecksumme2 = (uChecksumme >> 8);
-										if (REQUEST[0, uEXTRA + 5] == Convert.ToByte(uChecksumme2 & 0xFF))
-										{
-											bResult = true;
-											break;
-										}
-										else
-										{
-											bResult = false;
-										}
-									}
-									else
-									{
-										bResult = false;
-									}
-								}
-								else
-								{
-									bResult = false;
-								}
+								// The last byte, at m - 1 = EXTRA+7, and the checksum are checked
+								// by CheckFrame. A rejected frame is counted by reason and the
+								// wait goes on with the next frame. An overflow of the sum is
+								// counted too and still ends the read with false.
+								EnumFrameCheck enCheck;
+								try
+								{
+									enCheck = CheckFrame(REQUEST);
+								}
+								catch (OverflowException)
+								{
+									CountRejectedFrame(EnumFrameCheck.ChecksumOverflow);
+									throw;
+								}
+								if (enCheck == EnumFrameCheck.Ok)
+								{
+									bResult = true;
+									break;
+								}
+								CountRejectedFrame(enCheck);
+								bResult = false;
 							}
 						}
 					}
@@ -361,7 +365,8 @@
 		/// <summary>
 		/// Same frame check on a received buffer, without stuffing bytes. REQUEST is replaced by a
 		/// new buffer. A null input leaves it untouched, a second SOFRM sets it to null, and other
-		/// failures leave the partly filled buffer.
+		/// failures leave the partly filled buffer. It uses CheckFrame like ListenToSC but counts
+		/// no rejected frames.
 		/// </summary>
 		private static bool ListenToSC2(byte[,] RESPONSE, ref byte[,] REQUEST)
 		{
@@ -387,37 +392,12 @@
 							REQUEST[0, m] = RESPONSE[0, i++];
 							++m;
 						}
-						if (Convert.ToByte((~REQUEST[0, 1]) & 0xFF) == REQUEST[0, m - 1])
+						if (CheckFrame(REQUEST) == EnumFrameCheck.Ok)
 						{
-							int iEXTRA = Convert.ToInt32(REQUEST[0, 2]);
-							uint uChecksumme = 0;
-							for (uint iSum = 1; iSum <= iEXTRA + 3; iSum++)
-							{
-								uChecksumme = Convert.ToUInt16(uChecksumme + Convert.ToUInt16(REQUEST[0, iSum]));
-							}
-							uChecksumme = (~(uChecksumme)) + 1;
-							if (REQUEST[0, iEXTRA + 4] == Convert.ToByte(uChecksumme & 0xFF))
-							{
-								uint uChecksumme2 = (uChecksumme >> 8);
-								if (REQUEST[0, iEXTRA + 5] == Convert.ToByte(uChecksumme2 & 0xFF))
-								{
-									bResult = true;
-									return true;
-								}
-								else
-								{
-									bResult = false;
-								}
-							}
-							else
-							{
-								bResult = false;
-							}
+							bResult = true;
+							return true;
 						}
-						else
-						{
-							bResult = false;
-						}
+						bResult = false;
 					}
 				}
 			}
@@ -426,6 +406,89 @@
 				ClassLogFile.TraceException("frmMain.ListenToSC2()", exc);
 			}
 			return bResult;
+		}
+		/// <summary>
+		/// Checks a complete frame in REQUEST. The last byte, at index EXTRA+7, must be the bitwise
+		/// complement of byte 1, e.g. 0x12 needs 0xED. Bytes EXTRA+4 (low) and EXTRA+5 (high) must
+		/// hold the 16-bit sum over indices 1 to EXTRA+3, negated in two's complement; a sum of
+		/// 0x0123 gives 0xDD, then 0xFE. Convert.ToUInt16 throws OverflowException once the sum
+		/// passes 65535; the exception is passed on to the caller.
+		/// </summary>
+		private static EnumFrameCheck CheckFrame(byte[,] REQUEST)
+		{
+			int iEXTRA = Convert.ToInt32(REQUEST[0, 2]);
+			if (Convert.ToByte((~REQUEST[0, 1]) & 0xFF) != REQUEST[0, iEXTRA + 7])
+			{
+				return EnumFrameCheck.ComplementMismatch;
+			}
+			uint uChecksumme = 0;
+			for (int i = 1; i <= iEXTRA + 3; i++)
+			{
+				uChecksumme = Convert.ToUInt16(uChecksumme + Convert.ToUInt16(REQUEST[0, i]));
+			}
+			uChecksumme = (~(uChecksumme)) + 1;
+			if (REQUEST[0, iEXTRA + 4] != Convert.ToByte(uChecksumme & 0xFF))
+			{
+				return EnumFrameCheck.ChecksumLowMismatch;
+			}
+			uint uChecksumme2 = (uChecksumme >> 8);
+			if (REQUEST[0, iEXTRA + 5] != Convert.ToByte(uChecksumme2 & 0xFF))
+			{
+				return EnumFrameCheck.ChecksumHighMismatch;
+			}
+			return EnumFrameCheck.Ok;
+		}
+		/// <summary>
+		/// Counts one frame rejected by ListenToSC for the given reason. Safe to call from the
+		/// receiving thread.
+		/// </summary>
+		private void CountRejectedFrame(EnumFrameCheck enCheck)
+		{
+			System.Threading.Interlocked.Increment(ref m_alFrameRejectCounter[(int)enCheck]);
+		}
+		/// <summary>
+		/// Number of frames ListenToSC has rejected for the given reason since start or the last
+		/// reset. Ok always gives 0.
+		/// </summary>
+		internal long GetFrameRejectCount(EnumFrameCheck enCheck)
+		{
+			return System.Threading.Interlocked.Read(ref m_alFrameRejectCounter[(int)enCheck]);
+		}
+		/// <summary>
+		/// Number of frames ListenToSC has rejected for any reason.
+		/// </summary>
+		internal long GetFrameRejectTotal()
+		{
+			long lTotal = 0;
+			for (int i = 0; i < m_alFrameRejectCounter.Length; i++)
+			{
+				lTotal += System.Threading.Interlocked.Read(ref m_alFrameRejectCounter[i]);
+			}
+			return lTotal;
+		}
+		internal void ResetFrameRejectCounters()
+		{
+			for (int i = 0; i < m_alFrameRejectCounter.Length; i++)
+			{
+				System.Threading.Interlocked.Exchange(ref m_alFrameRejectCounter[i], 0);
+			}
+		}
+		/// <summary>
+		/// Lists the non-zero reject counters, e.g. "ComplementMismatch: 2, ChecksumHighMismatch: 1".
+		/// Gives an empty string when no frame was rejected.
+		/// </summary>
+		internal string GetFrameRejectSummary()
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (EnumFrameCheck enCheck in Enum.GetValues(typeof(EnumFrameCheck)))
+			{
+				if (enCheck == EnumFrameCheck.Ok) continue;
+				long lCount = GetFrameRejectCount(enCheck);
+				if (lCount == 0) continue;
+				if (sb.Length > 0) sb.Append(", ");
+				sb.Append(enCheck).Append(": ").Append(lCount);
+			}
+			return sb.ToString();
 		}
 		private void tmGalviren_Tick(object sender, System.EventArgs e)
 		{
